The control buttons are an inspector-wired array, and showing or hiding them per stage type trusts every slot blindly. If a slot is left empty or points at a destroyed object, the call throws partway through the loop. Buttons before the bad slot are updated and the rest are not, and the exception gives no clue which slot is wrong.

A missing or empty array should be reported clearly, naming the object. Bad slots should be named by index and skipped so the good ones still follow the stage type. Empty slots should also be flagged while editing, before the game runs.

Today `SetController` picks `isShow` from the stage type, then walks `controller` and calls `o.SetActive(isShow)` on every element with no check. The array comes from the inspector, and the prefab wiring probably expects two entries. Nothing in the class guarantees that each entry is assigned or still alive. A plain null entry throws a NullReferenceException. An unassigned or destroyed Unity reference throws Unity's own unassigned or missing reference exception. Either way the loop stops at the first bad slot. A null array throws before the loop starts. An empty array is skipped silently, so the buttons never change and nothing says why.

This matters most because of where the failure lands. The multiplayer and practice UI managers call `SetController()` during their setup, so an exception here probably cuts off whatever those managers do after it. The loop is also not all-or-nothing. Take `controller = [A, null]` on a non-DISTANCE stage. Today A is activated, then slot 1 throws, so half the controls follow the stage type and the caller's setup is broken. Take `[null, B]` on a DISTANCE stage. Today it throws at once and B stays visible on a stage where it should be hidden. The message only names the exception type, not which manager or which slot.

I want the method to handle each slot on its own terms. A bad slot should not decide what happens to the good ones, and the log should say exactly which indices are bad. With the new lines, `[A, null]` on a non-DISTANCE stage activates A and logs one error naming slot 1, the object's name, that the remaining controllers were shown, and the stage type. `[null, B]` on a DISTANCE stage hides B and logs the same kind of error with "hidden". No exception reaches the caller.

For the whole-array case, a null or zero-length `controller` logs an error and returns. Returning is right because there is nothing to update. The message names the GameObject and says whether the buttons should have been shown or hidden for the current `CommonState.StageType`. That is the information someone fixing the prefab needs. I log with `this` as the context object so clicking the message in the console selects the offending manager.

I could wrap the `SetActive` call in a try/catch, but that would only swallow the exception after the fact. It also catches things that are not configuration problems. Checking `o == null` up front is better for Unity objects. The overloaded equality treats destroyed and unassigned references as null too, so one check covers plain nulls, empty inspector slots and objects destroyed elsewhere. These are exactly the cases that make `SetActive` throw here.

The list of bad indices is built by a small private helper, `findMissingControllers`. It returns something like "0, 2", or null when every slot is set. I use a helper because the same check serves a second purpose. An `OnValidate` that calls it can warn in the editor, when the script loads or a value changes in the inspector, that certain slots are empty. That catches the mistake at edit time instead of at runtime. `OnValidate` only runs in the editor, so players pay nothing for it. It returns early on a null array, because Unity's serializer normally gives an array field a value and there is nothing useful to say before it does. The editor message is a warning rather than an error, because a half-filled array during editing is often a transient state.

Nothing changes for correctly wired objects. When every slot is set, the helper returns null, the loop calls `SetActive(isShow)` on each element in the same order as before, and no message is logged. The DISTANCE rule stays as it is, and so do the press and release logic, the events, `SetVisible`, the public names and the `ROTATE` values. The existing comment in `SetController` still holds. I extend it to say that missing slots are reported and skipped, and I add a sentence to the header comment so the class description stays accurate.

One behaviour to note for callers is the empty-array case. It used to do nothing silently and now logs an error. That is deliberate, because a manager with no buttons to toggle is misconfigured. It still returns normally, so no caller flow changes.

A test should pin down three cases. First, a fully assigned array leaves every object in the state its stage type dictates and logs nothing. Second, an array with a null in the middle still updates the slots on both sides and logs exactly one error naming that index. Third, a null or empty array logs one error and does not throw. A destroyed GameObject in a slot should behave like a null. Running the same cases on a DISTANCE stage confirms that the skipping does not disturb the hide path.

@@ -1,6 +1,7 @@
 /*
  * Turns left and right press and release calls into OnDownEvent and OnUpEvent with a ROTATE side,
- * and shows or hides the control buttons by stage type. The two flags make the sides exclusive on
+ * and shows or hides the control buttons by stage type. Empty or destroyed button slots are reported
+ * by index and skipped instead of aborting the update. The two flags make the sides exclusive on
  * press: a down on one side is dropped while the other side is held.
  */
 using UnityEngine;
@@ -68,16 +69,34 @@
         public void SetController()
         {
             // DISTANCE stages hide every controller object; every other stage type shows them.
+            // Missing slots are reported and skipped so the remaining controllers still follow the stage type.
             bool isShow = true;
             if(CommonState.StageType == CommonData.STAGE_TYPE.DISTANCE)
             {
                 isShow = false;
             }
 
+            if(controller == null || controller.Length == 0)
+            {
+                Debug.LogError("ControllerManager.SetController: no controller objects are assigned on '" + name + "', so the control buttons cannot be " + (isShow ? "shown" : "hidden") + " for stage type " + CommonState.StageType + ".", this);
+                return;
+            }
+
+            string missing = findMissingControllers();
             for(int i = 0, len = controller.Length; i < len; i++)
             {
                 GameObject o = controller[i];
+                if(o == null)
+                {
+                    // Skip the bad slot so one broken reference does not leave the rest half-updated.
+                    continue;
+                }
                 o.SetActive(isShow);
+            }
+
+            if(missing != null)
+            {
+                Debug.LogError("ControllerManager.SetController: controller slot(s) " + missing + " on '" + name + "' are empty or destroyed and were skipped; the remaining controllers were " + (isShow ? "shown" : "hidden") + " for stage type " + CommonState.StageType + ".", this);
             }
         }
 
@@ -86,5 +105,31 @@
             gameObject.SetActive(isShow);
         }
 
+        // Returns the indices of empty or destroyed controller slots as "0, 2", or null when every slot is set.
+        private string findMissingControllers()
+        {
+            string missing = null;
+            for(int i = 0, len = controller.Length; i < len; i++)
+            {
+                if(controller[i] == null)
+                {
+                    missing = (missing == null) ? i.ToString() : missing + ", " + i;
+                }
+            }
+            return missing;
+        }
+
+        // Editor-only check so empty slots are noticed before SetController runs in play mode.
+        private void OnValidate()
+        {
+            if(controller == null) return;
+
+            string missing = findMissingControllers();
+            if(missing != null)
+            {
+                Debug.LogWarning("ControllerManager: controller slot(s) " + missing + " on '" + name + "' are empty; SetController will skip them.", this);
+            }
+        }
+
     }
 }
